Installing a certificate deletes every other certificate in the user's personal store that has the same subject, even ones that are still valid. That is too blunt for a rollover, where the old certificate has to stay usable next to its replacement for a while, and nothing lets a caller ask for anything else. Whoever sets up the installer should be able to choose between deleting all of them, deleting only those that have expired, and deleting none. Without a choice, behaviour and log messages stay as they are. The log must truthfully say what was kept and what was deleted.

When the store already holds a certificate with the same subject as the one being installed, the present code treats every one with a different thumbprint as obsolete. The only question asked inside the loop is whether the thumbprint differs; if it does, the certificate goes to `store.Remove(c)`. Expiry plays no part, and the class has no setting that could bring it in.

That suits a developer machine where a certificate is regenerated and the old copy is just clutter. It suits a rollover badly. Two certificates with one subject are normal while servers or peers move from the old to the new, and the old one comes with a private key that may not be easy to get back. A caller who wants both has no way to say so, and the cleanup is done before they could step in.

The choice belongs to the installer's configuration, not to each call. `InstallCertificate` implements `IInstallCertificate`, so another parameter would touch the interface and probably other implementers and test doubles. An init-only property on the class leaves the signature alone and keeps the implicit parameterless constructor. That matters because the client certificate command falls back to `new InstallCertificateHelper()` when no installer is supplied, and that expression must keep compiling and keep its present result.

I considered a boolean such as "keep old ones", but it covers only half the need. Keeping everything lets dead certificates pile up; deleting everything breaks the overlap. Deleting only what has expired is the useful middle, so three outcomes need an enum. `RemoveAll` is the first member and also the explicit property default, so an installer that sets nothing behaves as it does today.

The decision itself goes into one private method, `IsDueForRemoval`, which takes a certificate and a point in time. It has to be shared because the code asks the question more than once: in the loop that deletes, and again in the check for leftovers. If only the loop knew about the policy, the check would find a deliberately kept certificate, conclude that deletion had failed and log errors about a result the caller asked for. The two places have to agree by construction.

The error logging under that check needs the same filter. Today it writes one error for every certificate with the subject, including one whose thumbprint matches the file. With `RemoveAll` the method is true for all of them, so that output is exactly what it was. With `RemoveExpired`, a real failure to delete an expired certificate no longer drags a valid, kept one into the errors. An expired certificate identical to the file would still be included, which is the existing quirk, and I leave it alone and say so in the comment.

Time needs a little care. `NotAfter` on `X509Certificate2` is expressed in local time, so the comparison is with `DateTime.Now` and not with the UTC clock. I read the clock once per installation and pass the value along. Were it read afresh each time, a certificate running out between the loop and the check would be kept by the first and then reported by the second as a failed removal. The comparison is strict: a certificate whose `NotAfter` equals the captured moment still counts as valid.

Take an example: the store holds subject `CN=client` with thumbprint A1, valid for another month, and B2, which ran out last year, and the file contains C3 with the same subject. Under the present lines both A1 and B2 are deleted and the log says that all certificates with the subject are removed. The default still gives that. With `RemoveExpired`, B2 is deleted, A1 stays and is logged as kept with its expiry date, and the check finds nothing that is overdue. With `KeepAll`, both stay and no removal is logged.

The messages have to follow the behaviour. The opening warning promises to remove the old certificate, which would be false under the other two policies, so each policy gets its own wording while the default keeps its template untouched; anything that groups log entries by template sees no difference there. The closing message has the same problem: "All certificates with subject" is wrong when some were kept. I track that with `keptAny` and report the mixed case separately. If every old certificate has expired, the existing sentence is true and is still used.

The branch for a matching thumbprint is not affected by the policy. A certificate identical to the file is recognised before expiry is considered, so it is never deleted, even when it has expired and `RemoveExpired` is in force. The rule for the return value also stands: true means a new certificate was added and then found. Keeping older ones does not alter that, so only the sentence about removal in the header comment needs rewording.

One consequence should be understood by whoever opts in. Once several certificates share a subject, code that looks one up by subject alone may pick any of them. Whether other parts of the program do that still has to be checked before they switch policy; lookup by thumbprint is safe. It is a reason to keep the default as it is and not to make the gentler policy the new norm. A value outside the enum falls through to the default in both the warning and the decision, so the message and the action at least match.

Tests should pin the three policies against a store holding one valid and one expired certificate under the same subject as the new file. The default leaves neither, `RemoveExpired` leaves the valid one and `KeepAll` leaves both, and the call returns true each time if the new thumbprint was absent. Two more are worthwhile: with `RemoveExpired` a kept certificate produces no error entry, and reinstalling an identical certificate that has expired leaves it in place. Because the code works on the real user store, such tests need a unique subject per run and must clean up after themselves.

@@ -1,6 +1,7 @@
 /*
  * Installs a certificate file into the current user's personal store, reading its password from a
- * file. Other certificates with the same subject but a different thumbprint are removed first, and
+ * file. Other certificates with the same subject but a different thumbprint are removed first,
+ * unless ExistingCertificates says to keep them or to remove only the expired ones, and
  * installation is verified by reopening the store and finding the thumbprint. The call returns
  * true only when a new certificate was added and then found. It returns false when the identical
  * certificate was already present, when verification fails, or on any exception inside the try
@@ -12,8 +13,28 @@
 
 namespace Alvezo.Modules.Feature.Https.HttpsCommand;
 
+/// <summary>
+/// What to do with certificates that share the subject of the installed one but have a different thumbprint.
+/// </summary>
+public enum ExistingCertificatePolicy
+{
+    /// <summary>Remove all of them.</summary>
+    RemoveAll,
+
+    /// <summary>Remove those past their validity period and keep the others.</summary>
+    RemoveExpired,
+
+    /// <summary>Keep all of them.</summary>
+    KeepAll
+}
+
 public class InstallCertificateHelper : IInstallCertificate
 {
+    /// <summary>
+    /// Decides which older certificates with the same subject are removed during installation.
+    /// </summary>
+    public ExistingCertificatePolicy ExistingCertificates { get; init; } = ExistingCertificatePolicy.RemoveAll;
+
     public bool InstallCertificate(IFileSystem fileSystem, string certFilePath, string passwordFilePath, ILogger? logger)
     {
         // The password file is read outside the try block, so a failure here propagates to the
@@ -36,13 +57,33 @@
             if (anySameSubject)
             {
                 var removedAny = false;
-                logger?.LogWarning("Certificate with subject: [{subject}] already exists in store [my]. Will install and remove old one.",certificate.Subject);
+                var keptAny = false;
+                // Read once, so that removal and the recheck below agree on what has expired.
+                var now = DateTime.Now;
+                switch (ExistingCertificates)
+                {
+                    case ExistingCertificatePolicy.KeepAll:
+                        logger?.LogWarning("Certificate with subject: [{subject}] already exists in store [my]. Will install and keep old one.", certificate.Subject);
+                        break;
+                    case ExistingCertificatePolicy.RemoveExpired:
+                        logger?.LogWarning("Certificate with subject: [{subject}] already exists in store [my]. Will install and remove old one if expired.", certificate.Subject);
+                        break;
+                    default:
+                        logger?.LogWarning("Certificate with subject: [{subject}] already exists in store [my]. Will install and remove old one.",certificate.Subject);
+                        break;
+                }
                 // remove all with same subject
                 store.Certificates.Where(c => c.Subject.Equals(certificate.Subject))
                     .ToList().ForEach(c =>
                     {
                         if (!c.Thumbprint.Equals(certificate.Thumbprint))
                         {
+                            if (!IsDueForRemoval(c, now))
+                            {
+                                logger?.LogInformation("Keeping certificate with subject: [{subject}] valid until [{notAfter}] in store [my]", c.Subject, c.NotAfter);
+                                keptAny = true;
+                                return;
+                            }
                             logger?.LogInformation("Removing certificate with subject: [{subject}] from store [my]", c.Subject);
                             store.Remove(c);
                             removedAny = true;
@@ -54,18 +95,22 @@
                         }
                     });
                 // Rechecks the store for leftover same-subject certificates with other
-                // thumbprints. If any remain, one error is logged per same-subject certificate,
-                // including the retained one.
-                if (store.Certificates.Any(c => c.Subject.Equals(certificate.Subject) && !c.Thumbprint.Equals(certificate.Thumbprint)))
+                // thumbprints that were due for removal. If any remain, one error is logged per
+                // same-subject certificate the policy selects, including an identical one.
+                if (store.Certificates.Any(c => c.Subject.Equals(certificate.Subject) && !c.Thumbprint.Equals(certificate.Thumbprint) && IsDueForRemoval(c, now)))
                 {
-                    store.Certificates.Where(c => c.Subject.Equals(certificate.Subject)).ToList().ForEach(c =>
+                    store.Certificates.Where(c => c.Subject.Equals(certificate.Subject) && IsDueForRemoval(c, now)).ToList().ForEach(c =>
                     {
                         logger?.LogError("Removal of certificate with subject: [{subject}] from store [my] failed", certificate.Subject);
                     });
                 }
                 else
                 {
-                    if (removedAny)
+                    if (removedAny && keptAny)
+                    {
+                        logger?.LogInformation("Expired certificates with subject: [{subject}] removed from store [my], valid ones kept", certificate.Subject);
+                    }
+                    else if (removedAny)
                     {
                         logger?.LogInformation("All certificates with subject: [{subject}] removed from store [my]", certificate.Subject);
                     }
@@ -114,4 +159,12 @@
         }
     }
 
+    // NotAfter is in local time, so now has to be local time as well.
+    private bool IsDueForRemoval(X509Certificate2 certificate, DateTime now) => ExistingCertificates switch
+    {
+        ExistingCertificatePolicy.KeepAll => false,
+        ExistingCertificatePolicy.RemoveExpired => certificate.NotAfter < now,
+        _ => true
+    };
+
 }
